Reading stored properties works one file at a time. A caller that wants the properties of a whole folder or selection has to call the single-file read once per file. Each call costs one query for the link rows and another for their descriptions, so a thousand files mean two thousand round trips. The context should also be able to read the properties of many files in one go. The result should be keyed by file, and every requested file should appear, with an empty set when nothing is stored for it. Large selections must not break the underlying SQLite queries.

Today `GetProperties(FileInformation file)` wraps its single file with `ToEnumerable()` and hands it to `GetItems`. It materializes the matching `File2Property` rows, fetches their descriptions with `GetByIds`, and indexes them by `Id`. It then returns a lazy projection into `ShellProperty` objects. Oddly, `GetItems` already accepts any number of files and builds an IN filter over their distinct Ids, so the query layer is ready for many files while the public read path only ever passes one.

That is the gap. A caller listing the properties of many files, such as a grid or a bulk comparison, has no choice but to loop. Every iteration pays for two queries plus building a description dictionary that is probably almost identical from file to file, because the set of property descriptions is small and shared. The cost grows linearly with the selection for no good reason.

I want a second public overload, `GetProperties(IEnumerable<FileInformation> files)`, returning an `IDictionary<FileInformation, ShellProperty[]>`. Keying by the file object lets a caller look up exactly the instance it passed in. Returning arrays rather than lazy sequences is deliberate. The whole point is to pay the database cost once, and a lazy value per file would invite repeated enumeration. The existing single-file overload stays as it is, with its lazy result, so current callers keep the same behaviour. A call with one `FileInformation` still binds to the more specific overload, since that type is probably not itself enumerable.

One thing the single-file path never had to care about is SQLite's limit on bound parameters. `GetItems` turns the Id array into an IN clause, and `GetByIds` probably does the same. With a thousand or more Ids, a single statement risks exceeding the default variable limit. So the batch read splits the Ids into chunks of at most `MaxIdsPerQuery`, set to 500 to stay well below that limit. A small private `InBatches` helper yields successive arrays of at most that size from a list. The same helper chunks both the file-Id query and the description-Id query.

Deduplication needs care. `GetItems` only collapses repeated Ids within one call. If two different `FileInformation` objects with the same Id landed in different chunks, the same rows would be fetched twice and show up as duplicate properties. So I first drop nulls, apply `Distinct()` to the file objects, and then group them by `Id`. Only one representative per group is passed to `GetItems`, which guarantees each file Id is queried exactly once. Afterwards every object in a group gets its own entry in the result, built from the same rows but with `FileInformation` set to that object. That matches what the single-file call would give for each of them.

The descriptions are gathered once over all rows. I take the distinct `PropertyDescId` values, fetch them in chunks through `_properyDescriptionDataContext.GetByIds`, and flatten the chunks into one dictionary keyed by `n.Id`, exactly as the existing code keys it. If no rows come back at all, the Id list is empty and no description query is issued. The rows are then turned into a lookup by `FileId`. Indexing that lookup with `file.Id` returns an empty sequence for files without rows, so those files naturally get an empty array instead of being missing. This assumes `FileId` and the file's `Id` share a type. They are compared directly elsewhere, so this is probably so, but it is worth confirming when the code compiles.

I considered making the old single-file method delegate to the new one. That would change its result from a lazy projection to a materialized array and route it through the chunking logic for no benefit. The existing comment explicitly describes the lazy behaviour, so I leave that method untouched. I also considered returning an `ILookup<FileInformation, ShellProperty>`. A dictionary is the better fit, though, because it makes "every requested file is present" an explicit, testable property, and a lookup would hide the difference between a missing key and an empty group.

Edge cases work out as follows. A null argument returns an empty dictionary rather than throwing, which is consistent with `GetItems` treating null input as "nothing". Null entries inside the sequence are skipped, whereas the single-file overload would fail on `e.Id`. An empty sequence returns an empty dictionary without touching the database. The same object passed twice appears once. A row whose description is missing still throws `KeyNotFoundException` from the dictionary indexer, just as the single-file path does today. I keep that unchanged rather than silently dropping data.

Take an example where file A has Id 1 with two stored property rows and file B has Id 2 with none. Today the caller makes two calls, issuing four queries (two on B that return nothing), and gets two separate sequences. With the batch overload, passing A and B issues one row query over Ids 1 and 2 and one description query over the two description Ids. The result is a dictionary with A mapped to a two-element array and B mapped to an empty array.

A second example is a selection of 1200 distinct files. The file Ids are split into chunks of 500, 500 and 200, giving three row queries. If those rows reference, say, 30 distinct descriptions, that is one more query, for four statements in total instead of 2400 under a per-file loop. No single statement binds more than 500 parameters.

The class comment at the top currently says reading goes through the single-file `GetProperties`. I extend it to mention the many-file read, its chunking and its per-file result. The constant gets its own comment explaining the reason for 500. Nothing on the write side changes: `InsertNewSystemProperty`, `OnInsert` and `GetAnctor` stay as they are.

A test should store properties for two files and leave a third file without properties. It should then assert that the batch read returns exactly three keys, with the expected counts, and with `FileInformation` set to the passed objects. A second test should pass more than 500 files, or duplicates of the same file, and check that no property appears twice and that the values round-trip through `StringToValue` as in the single-file path.

@@ -4,7 +4,9 @@
  * context. Writing goes through InsertNewSystemProperty, which first resolves descriptions flagged
  * new to stored ones and then builds one link row per property. Reading goes through
  * GetProperties, which loads the file's rows, fetches their descriptions by Id and parses each
- * value back through its description.
+ * value back through its description. The overload taking many files does the same for a whole
+ * selection at once: it reads rows and descriptions in chunks of at most MaxIdsPerQuery Ids and
+ * returns one array per requested file, empty when nothing is stored for it.
  */
 using System;
 using Misarel.Entities;
@@ -22,6 +24,12 @@
         /// Owned by this context; Dispose releases it and clears the field.
         /// </summary>
         private ProperyDescriptionDataContext _properyDescriptionDataContext;
+
+        /// <summary>
+        /// Largest number of Ids bound into one IN filter; stays well below SQLite's default
+        /// limit on bound parameters.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
 
         public File2PropertyDataContext()
             : base()
@@ -60,6 +68,15 @@
             return GetTable().Where(i => fileIds.Contains(i.FileId));
         }
 
+        /// <summary>
+        /// Splits the list into consecutive arrays of at most size items.
+        /// </summary>
+        private static IEnumerable<T[]> InBatches<T>(IList<T> source, int size)
+        {
+            for (int offset = 0; offset < source.Count; offset += size)
+                yield return source.Skip(offset).Take(size).ToArray();
+        }
+
         public IEnumerable<ShellProperty> GetProperties(FileInformation file)
         {
             // ToArray runs the query once so the rows can be used twice below.
@@ -76,6 +93,48 @@
                             Value = properties[r.PropertyDescId].StringToValue(r.Value)
                         });
 
+        }
+
+        /// <summary>
+        /// Loads the properties of many files with as few queries as possible. Every distinct,
+        /// non-null file passed in gets an entry, with an empty array when it has no stored
+        /// properties. Null input gives an empty dictionary. Files sharing an Id are queried once.
+        /// </summary>
+        public IDictionary<FileInformation, ShellProperty[]> GetProperties(IEnumerable<FileInformation> files)
+        {
+            var result = new Dictionary<FileInformation, ShellProperty[]>();
+            if (files == null)
+                return result;
+
+            var fileGroups = files.Where(f => f != null).Distinct().GroupBy(f => f.Id).ToArray();
+            if (fileGroups.Length == 0)
+                return result;
+
+            // One representative per Id, so no row is fetched twice across chunks.
+            var rows = InBatches(fileGroups, MaxIdsPerQuery)
+                .SelectMany(batch => GetItems(batch.Select(g => g.First())).ToArray())
+                .ToArray();
+
+            var descriptionIds = rows.Select(r => r.PropertyDescId).Distinct().ToArray();
+            var properties = InBatches(descriptionIds, MaxIdsPerQuery)
+                .SelectMany(batch => _properyDescriptionDataContext.GetByIds(batch))
+                .ToDictionary(n => n.Id);
+
+            var rowsByFile = rows.ToLookup(r => r.FileId);
+            foreach (var group in fileGroups)
+            {
+                foreach (var file in group)
+                {
+                    result[file] = rowsByFile[file.Id].Select(r =>
+                        new ShellProperty()
+                        {
+                            PropertyDescription = properties[r.PropertyDescId],
+                            FileInformation = file,
+                            Value = properties[r.PropertyDescId].StringToValue(r.Value)
+                        }).ToArray();
+                }
+            }
+            return result;
         }
 
         /// <summary>
